A courier report cannot be filled step by step. A courier row created from just a name has a null Metrics list, so adding its first metric throws a NullReferenceException, and a new report has the same problem with Rows. Nothing stops a courier from ending up with two entries for the same MetricType either, which leaves readers guessing which figures count. A row created for a named courier should start with an empty metric list, and reports and rows should offer a safe way to add entries, with a repeated metric type replacing the earlier one. Lists assigned whole must keep working.

The weak spot is the constructor that takes a courier name. It stores the name and nothing else, and its own comment admits that Metrics stays null until assigned. That makes it a convenient way to begin a row that cannot then be continued: the obvious next step, adding a metric through the Metrics property, dereferences null. The constructor leaves an object that looks ready and is not, so I treat this as a defect in construction rather than something each caller should remember.

The report one level up has the same shape. Rows has a plain getter and setter over a field that nothing initialises, so the first row can only go in after somebody creates a list and assigns it. The class comment says as much. Anyone assembling a report courier by courier therefore meets the same trap twice, once for the rows and once for the metrics inside each row.

There is a second gap in the same filling step. Each metric row says through its MetricType which measurement it holds, and a courier row can list several of them. The list itself is an ordinary List, so adding the same type twice gives two entries that both claim to be that measurement. A reader that takes the first and a reader that takes the last then disagree, and neither has any way to tell that something went wrong.

The smallest answer would be to initialise both list fields where they are declared. I decide against it because it also changes what the parameterless row constructor and a bare report yield. Both types probably pass through a serializer, given the DataClass attribute on the report, and a null list may mean something different there from an empty one. The constructor that takes a name is a different matter: it is meant for code that is building a row, so an empty list is the honest starting state, and I limit the changed default to that one constructor.

For everything else I create the list on demand. The courier row gets a SetMetric method and the report gets an AddRow method; each makes its list only when the first entry arrives. A report that nobody fills keeps Rows at null as it does now, and a row made with the parameterless constructor keeps Metrics at null until a metric is set. I also prefer this to a getter that creates the list, because reading a property would then quietly change the object.

Take a row built for the courier "A-1". Under the present lines Metrics is null, so adding a metric row through it throws a NullReferenceException, and a loop over it fails the same way. With the new constructor Metrics is an empty list with a Count of 0; the direct add works and the loop simply runs zero times. Code that assigns its own list straight after construction still gets exactly that list back, since the setter is unchanged.

Now take the same row and two metric rows, first and second, that share one MetricType. Adding both to a list directly gives a Count of 2, and that stays possible because the list is still handed out as it is. Passing both to SetMetric gives a Count of 1: the first call finds no match, for which the search returns -1, and appends; the second finds the match at index 0 and puts second in its place. A third metric row with another type goes to the end, and the Count becomes 2.

Replacement is deliberately whole. The figures are nullable, so it is tempting to merge, keeping an old figure wherever the new one is null. That would blur the difference between a figure that is missing and one left over from an earlier calculation, and the result would describe neither. The entry keeps its position, so whatever order the metrics are first set in survives a later correction.

To compare types I use EqualityComparer with its default for MetricType. The type is declared elsewhere and is probably an enum, in which case a plain equality operator would do, but the default comparer is right either way and needs no new import. The search is a simple loop that passes over null entries, because a list assigned from outside may contain them. The match is evaluated before any list is created, so handing SetMetric a null metric row fails without leaving a half-changed row behind.

AddRow does not look for an existing row with the same courier. The courier is only a string, and two people can share a name, so folding their figures together would be a worse error than showing two rows. It appends a new row built by the repaired constructor and returns it, which lets the caller go straight on to set metrics on it.

Some things stay out of reach on purpose. A list that is assigned whole and already holds duplicates is not cleaned up; SetMetric replaces the first match and leaves any later one alone. Since the lists are shared with whoever assigned them, SetMetric and AddRow also change the caller's own list, which is already how direct adds behave. The one visible difference for existing code is that a check for null Metrics on a row built from a name no longer fires, so any code that uses null there to mean no metrics still has to be checked.

Several comments have to follow, since the opening remark, the constructor summary and the report summary all state that the lists are null until assigned. A test should pin the empty list after the named constructor, null after the parameterless one, a null Rows on an untouched report, and one row after a single AddRow. For SetMetric it should cover a row with no list, a repeated type keeping its index and taking the new instance, and a different type going to the end.

@@ -2,7 +2,9 @@
  * Three nested report types. DeliveryCourierReport holds a list of rows; each
  * DeliveryCourierReportRow names a courier and lists DeliveryCourierMetricRow entries; each metric
  * row carries nullable figures for one MetricType. All members are plain mutable fields with no
- * validation, and the lists stay null until assigned.
+ * validation. A row made for a named courier starts with an empty metric list; otherwise the lists
+ * stay null until assigned or until the first entry goes in through AddRow or SetMetric. SetMetric
+ * replaces an entry of the same MetricType instead of adding a second one.
  */
 using System.Collections.Generic;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// Says which measurement this row holds; one courier row can list several metric rows
-		/// through its Metrics list.
+		/// through its Metrics list, and SetMetric on the courier row tells them apart by this value.
 		/// </summary>
 		private MetricType metricType;
 
@@ -110,11 +112,12 @@
 		public DeliveryCourierReportRow() {}
 
 		/// <summary>
-		/// Sets only the courier. Metrics stays null until assigned, so readers must check it
-		/// before iterating.
+		/// Starts a row for the given courier with an empty Metrics list, ready to be filled. Only
+		/// the parameterless constructor leaves Metrics null.
 		/// </summary>
 		public DeliveryCourierReportRow(string courier) {
 			this.courier = courier;
+			this.metrics = new List<DeliveryCourierMetricRow>();
 		}
 
 		private string courier;
@@ -126,15 +129,55 @@
 			set { courier = value; }
 		}
 
+		/// <summary>
+		/// The list itself, not a copy. Entries added to it directly are not checked for a repeated
+		/// MetricType; use SetMetric for that. Null if the row was created without a courier and
+		/// nothing has been assigned or set yet.
+		/// </summary>
 		public List<DeliveryCourierMetricRow> Metrics {
 			get { return metrics; }
 			set { metrics = value; }
 		}
+
+		/// <summary>
+		/// Puts the metric row into Metrics, creating the list if there is none. An entry that
+		/// already holds the same MetricType is replaced as a whole and keeps its place, so figures
+		/// are never merged; otherwise the metric row goes to the end.
+		/// </summary>
+		public void SetMetric(DeliveryCourierMetricRow metric) {
+			int index = IndexOfMetric(metric.MetricType);
+			if (index >= 0) {
+				metrics[index] = metric;
+				return;
+			}
+
+			if (metrics == null) {
+				metrics = new List<DeliveryCourierMetricRow>();
+			}
+			metrics.Add(metric);
+		}
+
+		/// <summary>
+		/// Position of the first entry with the given type, or -1 if there is none.
+		/// </summary>
+		private int IndexOfMetric(MetricType metricType) {
+			if (metrics == null) {
+				return -1;
+			}
+
+			for (int i = 0; i < metrics.Count; i++) {
+				DeliveryCourierMetricRow entry = metrics[i];
+				if (entry != null && EqualityComparer<MetricType>.Default.Equals(entry.MetricType, metricType)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
-	/// Top-level container. Rows is null until assigned and is returned directly, so callers share
-	/// and can change the same list.
+	/// Top-level container. Rows is null until assigned or until AddRow adds the first row. It is
+	/// returned directly, so callers share and can change the same list.
 	/// </summary>
 	[DataClass("DeliveryCourierReport")]
 	public class DeliveryCourierReport {
@@ -147,5 +190,20 @@
 			get { return rows; }
 			set { rows = value; }
 		}
+
+		/// <summary>
+		/// Appends a new row for the courier, creating the list if there is none, and returns it so
+		/// that its metrics can be set. Rows are not matched by name, because two couriers can share
+		/// one.
+		/// </summary>
+		public DeliveryCourierReportRow AddRow(string courier) {
+			if (rows == null) {
+				rows = new List<DeliveryCourierReportRow>();
+			}
+
+			DeliveryCourierReportRow row = new DeliveryCourierReportRow(courier);
+			rows.Add(row);
+			return row;
+		}
 	}
 }
